A question card works only once. After an answer its buttons stay disabled and coloured, the result panel stays shifted and collapsed, and the info panel stays open. If InitQuestion is called again on the same card, the new question starts in the old answer's state. If none of the new answers matches the brand, the previous question's right index is still used. The public IsAnswered and IsAnsweredRight flags are never set, and clicks on a button that does not belong to the card are not rejected. Calling InitQuestion again should give a clean, unanswered card. The flags should report each answer. When no answer matches the brand, no pick should count as right.

Today InitQuestion only writes the four button titles, finds rightID and the three texts, and collapses the info panel by setting its scale to (1,0,1). Nothing else about the card's look or state is touched there. Everything that ShowRightAnswer changes stays changed for good. It disables the Button components and starts grey colour tweens on all four buttons, then a green tween on the right one and, after a wrong pick, a red tween on the pressed one. It scales the result panel open, then moves its pivot to the top, raises it by 200 and scales it shut. It scales the info panel open. A card is therefore a one-shot object. That is fine as long as every question gets a fresh instance, but it is a trap for any screen that wants to keep one card and feed it the next question.

The rightID handling makes the trap worse. The comment above the loop already says so: rightID keeps its old value if no answer equals the brand. On a fresh card that is 0. On a reused card it is whatever the previous question had. In both cases a question with no matching answer can still report CORRECT and paint a button green.

The two public fields IsAnswered and IsAnsweredRight exist, hidden from the inspector, but nothing in this class ever assigns them. Any code that probably reads them to decide whether the player is done always sees false. The only protection against a second answer is the disabling of the Button components inside the coroutine. That works because the coroutine runs synchronously up to its first yield. It is still an indirect guard, and it disappears the moment the buttons are re-enabled for a new question.

OnVariantClick also trusts that the sender is one of variantsButtons. If it is not, IndexOf gives -1 and HighlightButtons would later index variantsButtons with -1.

My plan is for InitQuestion to start by putting the card back into its unanswered state. The reset stops all coroutines on the card, so a ShowRightAnswer still waiting on one of its WaitForSeconds cannot fire OnAnswerQuestion or move panels on behalf of the old question. It clears IsAnswered and IsAnsweredRight and sets pressedID and rightID to -1. It re-enables every Button component and puts each button's colour back. It restores the result panel's pivot, local position and scale. It also stops tweens on the info panel, so that the collapse already done later in InitQuestion is not overwritten by a scale tween that is still running.

Restoring needs the starting values, and the obvious place to grab them would be Awake. That does not work with how cards get built. The setup code first creates the item and only then assigns imageContainer, panelResultAnswer, the texts and the buttons. Awake would run while panelResultAnswer is still null. So I capture the start state lazily, the first time the reset runs, guarded by a flag. By the time InitQuestion is first called, the card is fully wired, and the result panel already has the (1,0,1) scale that setup gives it. For the buttons I store the colour of each button's Graphic, since that is probably what TweenColor animates. I fall back to white if a button has no Graphic.

To stop running tweens I disable every UITweener on the affected objects. UITweener is already the base this file uses for the Method enum. TweenColor.Begin and TweenScale.Begin return components with a method field, so they are probably tweener components, and disabling them should halt them. I chose this over starting a zero-length TweenColor or TweenScale back to the original value. How Begin behaves with a zero duration is not something this file relies on anywhere, and a direct assignment after disabling is unambiguous.

The reset must also move the pivot back before the local position. Changing a RectTransform's pivot keeps its anchored position and shifts the rectangle. Restoring the pivot first and then the saved local position puts the panel exactly where it started. The next ShowRightAnswer can then do its own pivot change and 200-unit raise from the same base, instead of climbing 200 units higher every question. I keep the += in ShowRightAnswer as it is. After the reset it always starts from the saved position, and tying it to the saved field would break a card on which InitQuestion was never called.

With rightID set to -1 before the title loop, a question with no answer matching the brand simply keeps -1. The comparison rightID == pressedID in ShowRightAnswer is then false for every real pick, so OnAnswerQuestion reports false and the result text says WRONG. HighlightButtons still marks the pressed button red because it differs from rightID. The green tween only runs when rightID is at least 0, so there is no index of -1 into the list. I update the comment above the loop, which currently promises the old "keeps its old value" behaviour.

OnVariantClick gets two guards before anything else happens. If IsAnswered is already true, it returns at once. The check has to come before pressedID is assigned, because a running ShowRightAnswer reads pressedID again after its first yield. If IndexOf returns -1, the click is ignored. Otherwise IsAnswered becomes true and IsAnsweredRight becomes rightID == pressedID before the coroutine starts. The flags therefore describe the answer from the moment it is given, not only after the delays.

Take an example. The first question has answers [X, Brand, Y, Z], so rightID is 1, and the player picks index 2. Under the present code, OnAnswerQuestion gets false, button 2 turns red and button 1 green, and all four Buttons end up disabled. The same card is then given a second question whose answers [P, Q, R, S] do not include its brand. Today the loop never assigns, so rightID stays 1. The buttons cannot be pressed because they are still disabled, and the result panel sits 200 units up. If the screen somehow re-enabled them, picking index 1 would report true and show CORRECT. With the reset, the second InitQuestion re-enables the buttons, restores their colours and the panel, and leaves rightID at -1. Picking index 1 then sets IsAnswered true and IsAnsweredRight false, reports false and shows WRONG. Button 1 turns red and none turns green.

Callers keep working as before. GameScreen calls InitQuestion, then DownloadImage, then waits on ImageIsLoaded. For a brand-new card the reset only records the start state and re-asserts values that are already in place. The progress controller still receives info.counter and the same boolean for any question whose answers contain the brand. The only visible difference for a first-time card is the case with no matching answer, where the answer now counts as wrong instead of depending on a leftover index. InitFavorite and the like, unlike, share and buy handlers are untouched. I add no public member, so the setup code's assignments compile unchanged.

A test should build a card, answer a question, call InitQuestion again, and check the following: the Buttons are enabled, the button colours and the result panel's pivot, position and scale equal their first values, and IsAnswered is false. It should check that a second click on the same question does not change pressedID or the flags. It should check that a question without the brand among its answers reports false through OnAnswerQuestion for every index. Finally, it should check that calling InitQuestion while ShowRightAnswer is still waiting prevents the old question's OnAnswerQuestion from being raised.

@@ -31,6 +31,13 @@
 	private int pressedID;
 	private int rightID;
 	
+	// Look of the card before any answer, saved on the first InitQuestion so the card can be reused.
+	private bool startStateSaved = false;
+	private Color[] buttonStartColors;
+	private Vector2 resultStartPivot;
+	private Vector3 resultStartPosition;
+	private Vector3 resultStartScale;
+	
 	public static Action<int, bool> OnAnswerQuestion;
 	public static Action<QuestionItem, QuestionInfo> OnUnlike;
 	
@@ -39,10 +46,13 @@
 	public Text textResultAnswer;
 	
 	public void InitQuestion(QuestionInfo info) {
+		// A card can be filled again for the next question, so everything the previous answer
+		// changed is put back first.
+		ResetAnswerState();
 		this.info = info;
 		// Exactly four buttons are filled, and missing answers get empty titles. rightID becomes
-		// the last answer equal to the brand and keeps its old value (0 on a new card) if none
-		// matches.
+		// the last answer equal to the brand and stays -1 if none matches, so no pick counts as
+		// right.
 		for(int i= 0; i < 4; i++) {
 			SetButtonTitle(i, i < info.answers.Length ? info.answers[i]: string.Empty);
 			if( i < info.answers.Length && info.answers[i] == info.brand) {
@@ -56,6 +66,55 @@
 		infoPanel.transform.localScale = new Vector3(1,0,1);
 	}
 	
+	private void SaveStartState() {
+		buttonStartColors = new Color[variantsButtons.Count];
+		for(int i = 0; i < variantsButtons.Count; i++) {
+			Graphic graphic = variantsButtons[i].GetComponent<Graphic>();
+			buttonStartColors[i] = graphic != null ? graphic.color : Color.white;
+		}
+		resultStartPivot = panelResultAnswer.rectTransform.pivot;
+		resultStartPosition = panelResultAnswer.transform.localPosition;
+		resultStartScale = panelResultAnswer.transform.localScale;
+		startStateSaved = true;
+	}
+	
+	private void ResetAnswerState() {
+		if(!startStateSaved) {
+			SaveStartState();
+		}
+		
+		// A ShowRightAnswer still waiting from the previous question must not report or move panels.
+		StopAllCoroutines();
+		
+		IsAnswered = false;
+		IsAnsweredRight = false;
+		pressedID = -1;
+		rightID = -1;
+		
+		for(int i = 0; i < variantsButtons.Count; i++) {
+			StopTweens(variantsButtons[i]);
+			Graphic graphic = variantsButtons[i].GetComponent<Graphic>();
+			if(graphic != null && i < buttonStartColors.Length) {
+				graphic.color = buttonStartColors[i];
+			}
+			variantsButtons[i].GetComponent<Button>().enabled = true;
+		}
+		
+		// The pivot goes back before the position, because ShowRightAnswer changes both.
+		StopTweens(panelResultAnswer.gameObject);
+		panelResultAnswer.rectTransform.pivot = resultStartPivot;
+		panelResultAnswer.transform.localPosition = resultStartPosition;
+		panelResultAnswer.transform.localScale = resultStartScale;
+		
+		StopTweens(infoPanel);
+	}
+	
+	private void StopTweens(GameObject target) {
+		foreach(UITweener tween in target.GetComponents<UITweener>()) {
+			tween.enabled = false;
+		}
+	}
+	
 	public void InitFavorite(QuestionInfo info) {
 		this.info = info;
 		textBrand.text = info.brand;
@@ -109,9 +168,22 @@
 	
 	public void OnVariantClick(GameObject sender) {
 		
+		// A card takes one answer per question; further clicks are ignored until InitQuestion
+		// starts the next one. This is checked before pressedID changes, since ShowRightAnswer
+		// reads it again after waiting.
+		if(IsAnswered) {
+			return;
+		}
+		
 		// The answer is the button's index in variantsButtons, which is later compared with
 		// rightID.
-		pressedID = variantsButtons.IndexOf(sender);
+		int clickedID = variantsButtons.IndexOf(sender);
+		if(clickedID < 0) {
+			return;
+		}
+		pressedID = clickedID;
+		IsAnswered = true;
+		IsAnsweredRight = rightID == pressedID;
 		
 		StartCoroutine(ShowRightAnswer());
 	}
@@ -149,13 +221,16 @@
 	}
 	
 	private void HighlightButtons() {
-		// Only a wrong pick turns its own button red; the right button turns green in either case.
+		// Only a wrong pick turns its own button red; the right button turns green in either case,
+		// unless no answer matched the brand and there is no right button.
 		if(rightID != pressedID) {
 			TweenColor _tc = TweenColor.Begin(variantsButtons[pressedID], 0.5f, new Color32(255,60,116,255));
 			_tc.method = UITweener.Method.BounceIn;
 		}
 		
-		TweenColor _tc2 = TweenColor.Begin(variantsButtons[rightID], 0.5f, new Color32(120,200,27,255));
-		_tc2.method = UITweener.Method.BounceIn;
+		if(rightID >= 0) {
+			TweenColor _tc2 = TweenColor.Begin(variantsButtons[rightID], 0.5f, new Color32(120,200,27,255));
+			_tc2.method = UITweener.Method.BounceIn;
+		}
 	}
 }
